The war help dialog can only be paged with its prev and next buttons. On a touch screen people expect to flick through picture pages like these, and a sideways drag does nothing today.

Let players swipe across the dialog: left for the next entry, right for the previous one, wrapping around as the buttons do. The picture should follow the finger and settle back on release. Short or mostly vertical drags must not turn the page, and a single entry should not react. A button press that becomes a drag should count as a swipe, not also a click.

The dialog is a GuiController that gets its entries through Init and draws whichever one the page indicator selects. The only input it handles itself is the pair of button callbacks, which step the page with wrap-around; OnNextClicked, for example, just calls ChangePage(1). The class implements no event interface, so a drag over the help picture has nowhere to go in this component. Nothing is broken, but for a picture-led help screen that is a noticeable gap on a phone.

Unity's event system already solves the hard part. If the dialog implements IDragHandler, a drag that starts on any raycast-target graphic beneath it bubbles up to it, unless something deeper handles drags itself. That is better than polling touches in Update, where I would have to work out which finger is over the dialog and repeat the drag threshold. It also covers the mouse for free. The interfaces live in UnityEngine.EventSystems, which ships with the UI library the class already uses, so one more using is enough.

For the page turn itself I go through ChangePage with 1 or -1, exactly as the buttons do. Setting the indicator directly from the drag code would mean a second copy of the wrap-around arithmetic. With the shared path, a swipe and a button press cannot disagree about which entry comes next.

Deciding what counts as a swipe needs two conditions. The horizontal distance between press and release has to reach a tenth of the screen width, and it has to exceed the vertical distance. A fraction of the width suits devices of different resolution better than a fixed pixel count. On a screen 1000 pixels wide, pressing at x 600 and releasing at x 450 with 20 pixels of vertical drift gives a swipe of -150 against a threshold of 100, so page 0 moves to page 1. Today the same gesture leaves page 0 showing. Releasing at x 540 gives only -60, so the page stays and the picture returns to its place.

The picture should move with the finger, otherwise the gesture gives no feedback until it ends. Pointer positions are in screen pixels while anchoredPosition is in canvas units, so I divide by the canvas scale factor: 150 pixels on a canvas scaled by 2 become 75 units. Only the x offset is applied. I remember the resting position when the drag begins rather than in Init, because the layout may not have settled that early. The rest position is restored before ChangePage runs, so whatever redraws the next entry starts from an image that is back where it belongs. An entry without a picture has its image object inactive, so the sliding is skipped there, but the swipe still turns the page.

Several fingers need some care, because each one produces its own drag events. I keep the id of the pointer that owns the swipe and ignore drag and end events from any other. When a second finger starts dragging it takes over, and the image is first put back so that its shifted position is never recorded as the resting one. The same step recovers from a drag whose end never arrives, for instance if the dialog is deactivated midway: the next drag simply starts clean. Refusing new fingers while one is active would be worse, since a lost end event would then block swiping for good.

With fewer than two pages no swipe begins at all. A single entry would only wrap onto itself, and with none the modulo in the page step would have nothing to divide by. Checking TotalPages at the start of the drag handles both cases and also keeps the picture still, which is the honest signal that there is nowhere to go.

One existing behaviour shifts slightly. Once the dialog handles drags, the event system cancels a press on a child button when the pointer moves past its drag threshold. A sloppy press on next that used to register as a click therefore becomes a drag, and turns the page only if it meets the swipe conditions. That is what I want, because it rules out stepping twice for one gesture. GuiMap ties this type to the path Gui/ClanWar/WarHelpDialog, probably a prefab, and it still has to be checked that its background or picture accepts raycasts.

Tests can call the three handlers with constructed PointerEventData. They should pin down left and right swipes, wrap-around at both ends, a distance just under the threshold, and a mostly vertical drag. They should also check that the image is back at its resting position after every release, that a second finger takes over cleanly, and that a one-entry dialog stays still.

@@ -1,18 +1,19 @@
 /*
  * Pages through war help entries. Init passes the entry count to the page indicator and subscribes
  * to its Changed event before choosing page 0, so a Changed raised by that choice reaches
- * OnPageChanged. The prev and next buttons step the page with wrap-around, and OnPageChanged draws
- * the chosen entry.
+ * OnPageChanged. The prev and next buttons and horizontal swipes step the page with wrap-around,
+ * and OnPageChanged draws the chosen entry. The image follows the finger during a swipe.
  */
 using Elravan.Locale;
 using Evtedor.Gui.Controllers.Elements;
 using Evtedor.Gui.Data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evtedor.Gui.Controllers.Clans
 {
-    public class WarHelpDialog : GuiController
+    public class WarHelpDialog : GuiController, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private StretchedTitle _title;
         [SerializeField] private Button _prevButton;
@@ -22,7 +23,12 @@
         [SerializeField] private Image _image;
         [SerializeField] private PageIndicator _pageIndicator;
         
+        // Share of the screen width a drag has to cover to turn the page.
+        private const float MinSwipeWidth = 0.1f;
+
         private WarHelpEntry[] _helpEntries;
+        private int? _swipePointerId;
+        private Vector2 _imageRestPosition;
         
         internal void Init(WarHelpEntry[] entries)
         {
@@ -44,6 +50,52 @@
         public void OnNextClicked()
         {
             ChangePage(1);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The latest finger takes over, so the image is put back before its position is stored.
+            StopSwipe();
+            if (_pageIndicator.TotalPages > 1)
+            {
+                _swipePointerId = eventData.pointerId;
+                _imageRestPosition = _image.rectTransform.anchoredPosition;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_swipePointerId == eventData.pointerId && _image.gameObject.activeSelf)
+            {
+                // Pointer positions are in screen pixels, anchored positions in canvas units.
+                var offset = (eventData.position.x - eventData.pressPosition.x) / _image.canvas.scaleFactor;
+                _image.rectTransform.anchoredPosition = _imageRestPosition + new Vector2(offset, 0f);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            StopSwipe();
+            var swipe = eventData.position - eventData.pressPosition;
+            var distance = Mathf.Abs(swipe.x);
+            if (distance >= Screen.width * MinSwipeWidth && distance > Mathf.Abs(swipe.y))
+            {
+                ChangePage(swipe.x < 0f ? 1 : -1);
+            }
+        }
+
+        private void StopSwipe()
+        {
+            if (_swipePointerId.HasValue)
+            {
+                _swipePointerId = null;
+                _image.rectTransform.anchoredPosition = _imageRestPosition;
+            }
         }
 
         /// <summary>
